When a listing's action buttons are built for a second listing while the first listing's actions are still loading, the first result still adds its buttons when it arrives. The control then mixes two listings, and a tap can act on the wrong one. Only the most recently requested listing's buttons should appear, whatever order the results arrive in.

CreateButtons queues an async delegate on the main thread, awaits wrapper.GetActionsAsync() inside it, and then creates buttons from whatever comes back. The only condition on that last step is that wrapperActions is not null. Nothing asks whether the control has been given another wrapper during the await. If it has, the older delegate resumes and adds buttons bound to its own captured wrapper. The base class probably clears old buttons before it calls CreateButtons, but that cannot help here, because the late buttons arrive after the clearing.

Take a call for listing A, whose list has three primary actions and some secondary ones, followed by a call for listing B, with two primary actions and no secondary ones. If B's fetch finishes first, the present code adds B's two buttons, then A's three and a More button, so six show and four of them belong to A. If A finishes first, the mix is the same in another order. With the new condition A holds number 1 while the latest is 2, so its list is ignored in both orders and only B's two buttons are added. A single call for A holds number 1 against a latest of 1 and still gives its four buttons.

I number the calls instead of remembering the latest wrapper. Comparing wrappers would let two overlapping calls for the same listing both pass and double its buttons. The number has to be taken in CreateButtons itself, before the delegate is queued. If the delegate took it, an older fetch could resume between the new call and its delegate's first run, still look current, and add its buttons. A plain int should be enough: the comparison runs on the main thread thanks to ConfigureAwait(true), and CreateButtons is probably called there too, as it is interface code.

A null list for the newest call still gives no buttons, and an older list no longer fills the gap. Every call still fetches its actions, and a failing fetch behaves as before. One thing remains to be checked: if the base class clears the control without calling CreateButtons, the number does not advance and a pending fetch still adds its buttons. A test should hold two fetches open, complete them in both orders, and expect only the second listing's buttons, then repeat this with the same wrapper twice and expect one set.

@@ -1,6 +1,7 @@
 /*
  * Builds a listing's action buttons: fetches the wrapper's action list asynchronously, then adds
- * one button per primary action plus a "More" button when secondary actions exist.
+ * one button per primary action plus a "More" button when secondary actions exist. When calls overlap,
+ * only the latest one adds buttons.
  */
 using Elravan.Document.Interaction;
 using Elravan.Mobile.ViewModel.Private.BookHelpers;
@@ -10,8 +11,16 @@
 {
     public class ListingActionButtons : ActionsControlBase<ListingWrapper>
     {
+        // Number of the latest CreateButtons call. A fetch that finishes under an older number belongs
+        // to a superseded call and must not add its buttons.
+        private int _latestRequest;
+
         protected override void CreateButtons(ListingWrapper wrapper)
         {
+            // Taken here rather than inside the queued delegate, so that a fetch already in flight is
+            // outdated as soon as this call is made, not only once the delegate gets to run.
+            int request = ++_latestRequest;
+
             // Queued on the main thread, so CreateButtons returns before any button exists;
             // ConfigureAwait(true) keeps the continuation on that thread for CreateButton.
             MainThread.BeginInvokeOnMainThread(async () =>
@@ -19,8 +28,10 @@
                                                    ActionItemList wrapperActions = await wrapper.GetActionsAsync()
                                                                                                 .ConfigureAwait(true);
                                                    // A null action list yields no buttons, not even
-                                                   // More.
-                                                   if (wrapperActions != null)
+                                                   // More. Neither does a list that arrives after a
+                                                   // newer CreateButtons call: the control belongs
+                                                   // to that call's wrapper by then.
+                                                   if (request == _latestRequest && wrapperActions != null)
                                                    {
                                                        foreach (ActionItem actionItem in wrapperActions.Actions(
                                                         ActionPriorities.Primary))
